Saving a case's alternative-vehicle details should work when some of the text fields are blank. Today, if a text property such as the provider reference, registration, make or contact phone is null, `Add` hands SqlClient a plain null, which it treats as a parameter that was never supplied. The save can then fail outright, even for a record that was just loaded with empty columns. Any text value that is null should be stored as a database null, as missing provider IDs and dates already are. Empty strings and filled-in values must be saved exactly as they are now.

`Add` is inconsistent about missing values. Just above the provider reference, an empty `ProviderContactID` becomes `DBNull.Value`, and a default `StartDate` or `EndDate` gets the same treatment. `ProviderRef` and every string after it are assigned to the parameter as they stand. The comment over `ProviderRef` even says so: a null property is passed as a plain null parameter value.

That distinction matters because SqlClient does not read a plain null in `Value` as SQL NULL. For a stored procedure call it means the parameter has no value, so the server falls back on the default declared in the procedure, or rejects the call if there is none. The usual result is a `SqlException` saying that the procedure expects a parameter which was not supplied. Only `DBNull.Value` says "store null here".

Null strings are an ordinary state for this struct. The header says that `Read` clears every property except `CaseID` and copies only the non-null columns, so a case with no colour on record comes back with `Colour` as null. Reading such a case, changing one date and calling `Add` is enough to hit the problem. The same goes for a new struct on which only some of the details have been filled in, since its untouched strings are null too.

I want one small private helper that takes a string and returns an object: `DBNull.Value` for null, the string itself otherwise. The alternative the code suggests is the if/else pair used for `ProviderContactID`, but repeating that for eleven strings would add a lot of near-identical lines and make it easy to miss one. The helper should return `object`, because `DBNull` and `string` share no closer base class. It can be static, as it needs nothing from the struct.

The helper should test for null only, not for an empty string. The provider IDs treat both alike, but an empty `Make` or `ContactName` is sent today as an empty string, and turning it into NULL would change what is stored for saves that already work. `EngineSize` stays out of this as well: it is an int, can never be a plain null, and goes on sending 0. `VehicleRepairWanted` is a bool and has no such state either.

Take `ProviderRef` null and `Make` "Ford". Under the present lines `@ProviderRef` gets a null `Value` and counts as not supplied, so the call fails unless the procedure declares a default for it; `Make` never gets stored. Under the new lines `@ProviderRef` carries `DBNull.Value`, `@Make` still carries "Ford", and both reach the procedure. With `ProviderRef` set to an empty string, the parameter holds an empty string before and after.

The two reason fields go to `Char` parameters of size 1. Passing `DBNull.Value` to those is fine, and a non-null reason is still cut to its first character as before. The header says that `Remove` already calls the same procedure with DBNull for everything but `CaseID` and two flags, so these parameters should accept nulls. One thing still has to be checked in the procedure itself: if any string parameter declares a non-null default, a null property is stored as that default today and would become NULL. I think NULL is the right outcome there, since it matches what the property holds.

The comment over `ProviderRef` and the header sentence on which values become database nulls both stop being accurate, so they need rewording. A test against a database should save a case with all eleven strings null and read them back as null, then save one with an empty `Make` and confirm that it comes back empty. It is also worth setting each string to null in turn with the rest filled in, because a single parameter left unconverted is enough to make the whole save fail.

@@ -2,10 +2,10 @@
  * A mutable struct that holds one case's alternative-vehicle (hire car) details and moves them to
  * and from SQL Server through stored procedures. Read first clears every property except CaseID,
  * then calls uspRetrieveAltVeh and copies each non-null column, by ordinal, into the matching
- * property. Add sends the current property values to uspAddCaseAltVeh, turning empty provider IDs
- * and default dates into database nulls. Remove calls that same procedure with CaseID and the two
- * required/provided flags, and DBNull for everything else. CaseID must be set before any call, and
- * each method opens and closes its own connection from the string it is given.
+ * property. Add sends the current property values to uspAddCaseAltVeh, turning empty provider IDs,
+ * null strings and default dates into database nulls. Remove calls that same procedure with CaseID
+ * and the two required/provided flags, and DBNull for everything else. CaseID must be set before
+ * any call, and each method opens and closes its own connection from the string it is given.
  */
 using NorteVo;
 using System;
@@ -195,6 +195,16 @@
         }
 
         /// <summary>
+        /// Gives the parameter value for a string: DBNull for null, otherwise the string itself.
+        /// SqlClient treats a plain null value as a parameter that was not supplied.
+        /// </summary>
+        private static object ToDbValue(string pValue)
+        {
+            if (pValue == null) { return DBNull.Value; }
+            return pValue;
+        }
+
+        /// <summary>
         /// Writes the struct's current values through uspAddCaseAltVeh and returns nothing; errors
         /// surface only as exceptions.
         /// </summary>
@@ -227,9 +237,9 @@
             else{
                 mMyCommand.Parameters.Add("ProviderContactID", SqlDbType.VarChar, 10).Value = ProviderContactID;
             }
-            // Unlike ProviderID, this and the later string values are not mapped to DBNull.Value,
-            // so a null property is passed as a plain null parameter value.
-            mMyCommand.Parameters.Add("@ProviderRef", SqlDbType.VarChar, 50).Value = ProviderRef;
+            // This and the later string values become database nulls only when they are null;
+            // unlike the provider IDs, an empty string is still sent as an empty string.
+            mMyCommand.Parameters.Add("@ProviderRef", SqlDbType.VarChar, 50).Value = ToDbValue(ProviderRef);
             // Comparing with new DateTime() catches the value Read leaves for a null date, so a
             // Read followed by Add keeps a missing date missing. That default, year 1, also falls
             // below the SQL datetime range, which starts in 1753.
@@ -246,24 +256,24 @@
                 mMyCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
             }
             
-            mMyCommand.Parameters.Add("@VRN", SqlDbType.VarChar, 10).Value = VRN;
-            mMyCommand.Parameters.Add("@Make", SqlDbType.VarChar, 50).Value = Make;
-            mMyCommand.Parameters.Add("@Model", SqlDbType.VarChar, 50).Value = Model;
-            mMyCommand.Parameters.Add("@Colour", SqlDbType.VarChar, 50).Value = Colour;
+            mMyCommand.Parameters.Add("@VRN", SqlDbType.VarChar, 10).Value = ToDbValue(VRN);
+            mMyCommand.Parameters.Add("@Make", SqlDbType.VarChar, 50).Value = ToDbValue(Make);
+            mMyCommand.Parameters.Add("@Model", SqlDbType.VarChar, 50).Value = ToDbValue(Model);
+            mMyCommand.Parameters.Add("@Colour", SqlDbType.VarChar, 50).Value = ToDbValue(Colour);
             // Zero is sent as 0, not null, so a null engine size that was read and then added
             // again is stored as 0.
             mMyCommand.Parameters.Add("@EngineSize", SqlDbType.Int).Value = EngineSize;
             mMyCommand.Parameters.Add("@DefInsProvideAltVeh", SqlDbType.Char, 1).Value = DefInsProvideAltVeh;
-            mMyCommand.Parameters.Add("@VehicleType", SqlDbType.VarChar, 50).Value = VehicleType;
-            mMyCommand.Parameters.Add("@ContactName", SqlDbType.VarChar, 50).Value = ContactName;
-            mMyCommand.Parameters.Add("@ContactPhone", SqlDbType.VarChar, 50).Value = ContactPhone;
+            mMyCommand.Parameters.Add("@VehicleType", SqlDbType.VarChar, 50).Value = ToDbValue(VehicleType);
+            mMyCommand.Parameters.Add("@ContactName", SqlDbType.VarChar, 50).Value = ToDbValue(ContactName);
+            mMyCommand.Parameters.Add("@ContactPhone", SqlDbType.VarChar, 50).Value = ToDbValue(ContactPhone);
 
             mMyCommand.Parameters.Add("@VehicleRepairWanted", SqlDbType.Bit).Value = VehicleRepairWanted;
             // These two string properties go to Char parameters of Size 1, so SqlClient sends at
             // most their first character.
-            mMyCommand.Parameters.Add("@NoRepairWantedReason", SqlDbType.Char, 1).Value = NoRepairWantedReason;
-            mMyCommand.Parameters.Add("@NoHireCarReason", SqlDbType.Char, 1).Value = NoHireCarReason;
-            mMyCommand.Parameters.Add("@NoHireCarOtherComments", SqlDbType.VarChar, 500).Value = NoHireCarOtherComments;
+            mMyCommand.Parameters.Add("@NoRepairWantedReason", SqlDbType.Char, 1).Value = ToDbValue(NoRepairWantedReason);
+            mMyCommand.Parameters.Add("@NoHireCarReason", SqlDbType.Char, 1).Value = ToDbValue(NoHireCarReason);
+            mMyCommand.Parameters.Add("@NoHireCarOtherComments", SqlDbType.VarChar, 500).Value = ToDbValue(NoHireCarOtherComments);
 
             mMyCommand.CommandText = "uspAddCaseAltVeh";
             mMyCommand.CommandType = CommandType.StoredProcedure;
